The provisioning worker contract can assign a managed service or service set to many targets in one call, but an AD group only to a single target. Callers that give one group to several accounts or computers each have to write the same loop and gather the results themselves. Add a way to assign an AD group to a list of targets that returns one result per target, in the order given, without breaking existing implementations.

The interface handles several targets in one call for services and service sets. AssingServiceToTargets and AssingServiceSetToTargets both take a TargetInfo and return an array of Guids. AssignADGroup takes a single targetID together with isAccount and isInstall flags and returns one ResultInfo. Any consumer that needs the same group on several targets must call AssignADGroup once per target and build its own collection of results. Such loops are probably scattered across clients, and each one may order or gather the results a little differently.

The obvious fix is a new interface member next to AssignADGroup. That would break every class that implements IPortalProvisioningWorker, including remote proxies, until each one adds the member. The multi-target behaviour needs nothing beyond what AssignADGroup already offers, so I put it in a static extension class in the same file and namespace. Any code that already has an IPortalProvisioningWorker can call it, and no implementer changes. Reusing TargetInfo would mirror the service methods, but AssignADGroup identifies targets by plain Guids and I don't know how TargetInfo resolves to them. A sequence of Guids is the honest parameter type. That needs System.Collections.Generic, which is the only import I add.

The helper calls worker.AssignADGroup for each target in the order it is enumerated, passing the same adgroupID, isAccount and isInstall every time. It collects each ResultInfo into a list and returns it as an array, so the results stay aligned with the input. I don't stop at the first failed result. ResultInfo's shape isn't defined here, so I can't reliably tell success from failure, and a partial stop would leave callers unsure which targets were tried. Callers inspect the array instead. Duplicate target ids are passed through as they are, one call and one result per entry, which keeps the index mapping simple. A null worker or a null sequence raises ArgumentNullException with the parameter name, in the pre-nameof style that fits this code base.

As an example, with group G and targets A and B, a caller today writes two AssignADGroup calls by hand. With the helper, one call makes the same two calls, AssignADGroup(G, A, …) and then AssignADGroup(G, B, …), and returns a two-element array whose first entry belongs to A. An empty sequence makes no calls and returns an empty array. None of the existing members change signature or documentation.

A test should use a fake worker that records its calls. It should check that the calls are made in order with the flags passed through unchanged. It should check that the returned array matches the fake's results position for position, that an empty input gives an empty array with no calls, and that duplicates give one call each. A last check should confirm that a null targetIDs throws before any call is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.Contracts.Portal.DataContracts;
 
 namespace talnerex.SPS.Contracts.Portal.ServiceContracts
@@ -81,4 +82,34 @@
         /// <returns></returns>
         Guid AssignAssetFromStock(AssetFromStockInfo info, Guid changeID, bool isInstall);
     }
+
+    /// <summary>
+    /// Helper operations built on top of <see cref="IPortalProvisioningWorker"/>.
+    /// </summary>
+    public static class PortalProvisioningWorkerExtensions
+    {
+        /// <summary>
+        /// Assigns the AD group to each of the given targets.
+        /// </summary>
+        /// <param name="worker">The provisioning worker.</param>
+        /// <param name="adgroupID">The adgroup object id.</param>
+        /// <param name="targetIDs">The target object ids.</param>
+        /// <param name="isAccount">if set to <c>true</c> [is account].</param>
+        /// <param name="isInstall">if set to <c>true</c> [is install].</param>
+        /// <returns>One result per target, in the order the targets were given.</returns>
+        public static ResultInfo[] AssignADGroupToTargets(this IPortalProvisioningWorker worker, Guid adgroupID, IEnumerable<Guid> targetIDs, bool isAccount, bool isInstall)
+        {
+            if (worker == null)
+                throw new ArgumentNullException("worker");
+            if (targetIDs == null)
+                throw new ArgumentNullException("targetIDs");
+
+            List<ResultInfo> results = new List<ResultInfo>();
+            foreach (Guid targetID in targetIDs)
+            {
+                results.Add(worker.AssignADGroup(adgroupID, targetID, isAccount, isInstall));
+            }
+            return results.ToArray();
+        }
+    }
 }
